When an interactive object moves or is hit, the slice's block grid only updates the single cell the object sits in. Its mask cells stay where they were drawn at load time. As a result, a moved object leaves an invisible blocker behind it and has no mask around its new position. A hit object keeps blocking, and findTarget keeps returning it, through its old mask cells. The grid should always reflect each object's full footprint, meaning its own cell plus its mask, at the slot the object currently occupies. Moves whose new footprint would overlap something should be refused, just as moves into an occupied cell already are.

The block grid is the slice's single record of what is occupied. calculateBlockGrid builds it from the objects' array indices. For each object at index i it writes 1 into cell i, then walks the template's MaskList. Each mask value is turned into an x and y offset using NUM_MASK_SLOTS_ACROSS, MASK_OFFSET_X and MASK_OFFSET_Y, and every covered cell that falls inside the three-by-three slice gets -(i + 1). At load time this is correct, because every object sits at its own index.

The trouble starts after load. In update, the first pass frees a mover with m_testGrid[ActiveSlot] = 0, and the second pass marks the destination with m_testGrid[dest] = 1. Nothing else about the object's footprint changes. The existing comment even says so: only vacated and destination cells differ, and mask cells are unchanged. So after a move the object's mask is still painted around its original cell. It blocks other objects there and makes findTarget report the object there. Around the object's new cell there is no mask at all, so another object can slide into space the mover's template says it covers.

hit has the same flaw on a smaller scale. When the object reports a hit, hit zeroes m_blockGrid at the object's ActiveSlot and leaves every -(slotNo + 1) cell in place. findTarget then decodes any of those cells back to the hit object. It returns it whenever the type is Jellyfish, Mutant, Piranha or Rock, so the player can keep targeting something that has already been dealt with. Those cells also keep refusing moves in the second pass, because m_testGrid is copied from m_blockGrid at the start of each frame.

Here is an example. An object sits at index 4 (x 1, y 1) with one mask entry giving offset (+1, 0). calculateBlockGrid produces cell 4 = 1 and cell 5 = -5. Suppose it asks to move to slot 3. Today the committed grid becomes cell 3 = 1, cell 4 = 0 and cell 5 = -5: the mask is one cell away from where it should be. If it is then hit at slot 3, today's grid is cell 3 = 0 and cell 5 = -5, so findTarget(5) still returns it. Under the new code the move gives cell 3 = 1, cell 4 = -5 and cell 5 = 0, and the hit gives all three cells 0.

The fix is to treat an object's footprint as a unit everywhere the grid changes: when it is built, when it is vacated, when it is claimed, and when it is freed. I will pull the mask-walking arithmetic out of calculateBlockGrid into a small private helper, maskCells. Given a template and a slot, it returns the in-bounds covered cells, and a null template yields no cells. On top of that sit three operations. markFootprint writes 1 at the slot and -(owner + 1) on the mask cells. clearFootprint zeroes the slot and clears only those mask cells that still hold -(owner + 1). footprintFree reports whether the slot and all its mask cells are 0.

calculateBlockGrid then reduces to calling markFootprint with the array index as both slot and owner. The order of writes stays the same: the object's own 1 first, then its mask cells, and objects in index order. So later indices still win on shared cells, and a mask offset of zero still overwrites the object's own 1, exactly as documented. Load, updateSlot, FlipHorizontally and reset therefore produce the same grids as before.

The owner encoding deliberately stays the array index and not the current slot. findTarget decodes a negative cell with -value - 1 and indexes m_interactiveObjects directly, so -(i + 1) has to keep naming the array entry. Encoding the object's current slot would send findTarget to the wrong entry after a move. Game also indexes Slice.InteractiveObjects by the slot number it passes to consume and Collide, which fits an index-based owner.

clearFootprint only clears mask cells that still carry this owner's value. calculateBlockGrid lets later objects overwrite earlier ones, so a cell inside this object's mask may already belong to another object, either as that object's 1 or its own negative mark. Wiping it would silently unblock a neighbour. The object's own cell is still zeroed unconditionally, which matches what both hit and the first pass do today. I am keeping that unchanged, because it is not part of the mask problem.

In update, the first pass now clears the mover's whole footprint from the test grid at its ActiveSlot, not just that one cell. Another object can then move into a cell the mover used to mask, just as it can already move into the cell the mover vacates. The second pass now asks footprintFree about the destination, then marks the full footprint with the mover's index as owner. I check before I mark so that a mask entry with offset zero, which lands on the destination itself, does not make the object collide with its own freshly written 1. Movers are still handled in index order. If a later mover's destination or mask overlaps an earlier mover's new footprint, that counts as a collision, and the existing rule cancels every move that frame. Moving into or over a stationary object's mask also becomes a collision, which is the point of the change.

Because m_testGrid is rebuilt from m_blockGrid at the top of every active frame, a cancelled frame still leaves no trace. The array swap that commits an accepted frame carries the new mask cells with it. Only the comment there needs rewording, since vacated and claimed mask cells now differ from the previous grid as well.

For hit, I use clearFootprint on m_blockGrid with the object's template, its ActiveSlot and slotNo as owner. ActiveSlot is already what hit uses for the occupied cell. The mask cells should be taken around that same slot, because that is where the first and second passes now place them. If an object is hit partway through a move, what ActiveSlot reports at that moment decides which footprint is freed. That behaviour is inherited from the current line, and it probably matches where the mask was last drawn.

I considered a narrower patch in hit alone that scans the grid for every -(slotNo + 1) and zeroes it. That would fix stale targeting, but not the displaced masks of moving objects. It would also do nothing about footprints overlapping after a move. Another option is to call calculateBlockGrid after each move. But that rebuilds from array indices, so it would snap every moved object's footprint back to its starting cell and undo cells freed by hit. That is exactly what reset intends, and nothing else should do it.

Several places need documentation updates: the m_blockGrid field comment, which should say the mask lies around the object's current slot and follows it; hit's summary, which currently says mask cells stay marked; update's summary; and both pass comments. The updateSlot mask check does its own walk over MaskList for the replaced slot and is not affected, so I leave it alone.

Tests should pin down several things. First, the slot 4 to slot 3 example above, giving the exact grid values after one accepted frame. Second, a hit after that move should leave every cell 0, and findTarget on the former mask cell should return null. Third, a move whose destination mask covers a stationary object's cell should be cancelled along with every other move in that frame, with m_blockGrid unchanged. Fourth, when two objects' masks share a cell, hitting the lower-indexed one should leave the shared cell marked for the higher one. Finally, a freshly loaded slice should produce the same grid as before, including the case where a zero mask offset overwrites the object's own 1.

@@ -25,8 +25,9 @@
     InteractiveObject[] m_interactiveObjects = new InteractiveObject[Common.NUM_INTERACTIVE_SLOTS];
     /// <summary>
     /// Occupancy per slot as built by calculateBlockGrid: 0 is free, 1 is the slot an object sits
-    /// in, and -(i + 1) marks a cell covered by the mask of the object in slot i, so -5 points back
-    /// to slot 4.
+    /// in, and -(i + 1) marks a cell covered by the mask of the object at index i, so -5 points back
+    /// to index 4. The mask cells are laid around the slot the object currently occupies, so they
+    /// follow it when update moves it and are freed with it when hit reports a hit.
     /// </summary>
     int[] m_blockGrid = new int[Common.NUM_INTERACTIVE_SLOTS];
     /// <summary>
@@ -220,23 +221,75 @@
         }
         for (int i = 0; i < Common.NUM_INTERACTIVE_SLOTS; i++) {
             if (m_interactiveObjects[i] != null && m_interactiveObjects[i].InteractiveObjectTemplate != null) {
-                m_blockGrid[i] = 1;
-                int slotx = i % 3;
-                int sloty = i / 3;
-                for (int im = 0; im < m_interactiveObjects[i].InteractiveObjectTemplate.MaskList.Count; im++) {
-                    int mask = m_interactiveObjects[i].InteractiveObjectTemplate.MaskList[im];
-                    int xoffset = (mask % Common.NUM_MASK_SLOTS_ACROSS) - Common.MASK_OFFSET_X;
-                    int yoffset = (mask / Common.NUM_MASK_SLOTS_ACROSS) - Common.MASK_OFFSET_Y;
-                    int testx = slotx + xoffset;
-                    int testy = sloty + yoffset;
-                    if (testx >= 0 && testy >= 0 && testx < 3 && testy < 3) {
-                        int slot = testx + testy * 3;
-                        m_blockGrid[slot] = -i - 1;
-
-                    }
-                }
-            }
-        }
+                markFootprint(m_blockGrid, m_interactiveObjects[i].InteractiveObjectTemplate, i, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cells of the three-by-three slice covered by the template's mask when the object sits in
+    /// slot. Mask cells that fall outside the slice are skipped, and a null template covers none.
+    /// </summary>
+    List<int> maskCells(IOTemplate template, int slot) {
+        List<int> cells = new List<int>();
+        if (template == null) {
+            return cells;
+        }
+        int slotx = slot % 3;
+        int sloty = slot / 3;
+        for (int im = 0; im < template.MaskList.Count; im++) {
+            int mask = template.MaskList[im];
+            int xoffset = (mask % Common.NUM_MASK_SLOTS_ACROSS) - Common.MASK_OFFSET_X;
+            int yoffset = (mask / Common.NUM_MASK_SLOTS_ACROSS) - Common.MASK_OFFSET_Y;
+            int testx = slotx + xoffset;
+            int testy = sloty + yoffset;
+            if (testx >= 0 && testy >= 0 && testx < 3 && testy < 3) {
+                cells.Add(testx + testy * 3);
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Marks the object's own cell 1 and then its mask cells -(owner + 1), owner being the object's
+    /// array index, so a mask offset of zero overwrites the 1 as calculateBlockGrid documents.
+    /// </summary>
+    void markFootprint(int[] grid, IOTemplate template, int slot, int owner) {
+        grid[slot] = 1;
+        List<int> cells = maskCells(template, slot);
+        for (int c = 0; c < cells.Count; c++) {
+            grid[cells[c]] = -owner - 1;
+        }
+    }
+
+    /// <summary>
+    /// Frees the object's own cell and those of its mask cells that still belong to owner, leaving
+    /// cells another object has written over.
+    /// </summary>
+    void clearFootprint(int[] grid, IOTemplate template, int slot, int owner) {
+        grid[slot] = 0;
+        List<int> cells = maskCells(template, slot);
+        for (int c = 0; c < cells.Count; c++) {
+            if (grid[cells[c]] == -owner - 1) {
+                grid[cells[c]] = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the slot and every mask cell around it are free in grid.
+    /// </summary>
+    bool footprintFree(int[] grid, IOTemplate template, int slot) {
+        if (grid[slot] != 0) {
+            return false;
+        }
+        List<int> cells = maskCells(template, slot);
+        for (int c = 0; c < cells.Count; c++) {
+            if (grid[cells[c]] != 0) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -301,14 +354,14 @@
     }
 
     /// <summary>
-    /// When the object reports a hit, only the cell it currently occupies is freed, and its mask
-    /// cells stay marked. ActiveSlot is used because an object that has moved no longer sits at its
-    /// array index.
+    /// When the object reports a hit, the cell it currently occupies and the mask cells around it
+    /// that still point back to it are freed, so it no longer blocks moves or is found as a target.
+    /// ActiveSlot is used because an object that has moved no longer sits at its array index.
     /// </summary>
     internal bool hit(int slotNo) {
         bool hitObject = m_interactiveObjects[slotNo].hit();
         if (hitObject) {
-            m_blockGrid[m_interactiveObjects[slotNo].ActiveSlot] = 0;
+            clearFootprint(m_blockGrid, m_interactiveObjects[slotNo].InteractiveObjectTemplate, m_interactiveObjects[slotNo].ActiveSlot, slotNo);
             return true;
         }
         return false;
@@ -331,7 +384,8 @@
     /// Shows the slice only while its track offset lies between 10 behind and 150 ahead of the
     /// player. With offset 300, progress 100 gives a difference of 200 and hides it; progress 160
     /// gives 140 and shows it again. Active slices then run a two-pass move check, so objects
-    /// change slots only when every requested move fits.
+    /// change slots only when every requested move fits, mask included, and each mover's mask
+    /// cells travel with it.
     /// </summary>
     internal void update(float playerProgress, float gameTime, float nonPausingGameTime) {
         float progressDifference = m_trackOffset - playerProgress;
@@ -357,8 +411,8 @@
             for (int i = 0; i < m_interactiveObjects.Length; i++) {
                 if (m_interactiveObjects[i] != null) {
                     // First pass: a destination already claimed by a lower-indexed object is
-                    // refused. An accepted mover frees its current cell in the test grid, so
-                    // another object may move into that cell.
+                    // refused. An accepted mover frees its current cell and its mask cells in the
+                    // test grid, so another object may move into or over them.
                     int moveTo = m_interactiveObjects[i].wantsToMoveTo(gameTime);
                     if (moveTo != -1) {
                         bool destAlreadyReserved = false;
@@ -369,7 +423,7 @@
                             }
                         }
                         if (!destAlreadyReserved) {
-                            m_testGrid[m_interactiveObjects[i].ActiveSlot] = 0;
+                            clearFootprint(m_testGrid, m_interactiveObjects[i].InteractiveObjectTemplate, m_interactiveObjects[i].ActiveSlot, i);
                             m_movingGrid[i] = moveTo;
                             movingAny = true;
                         }
@@ -379,13 +433,14 @@
             bool collison = false;
             if (movingAny) {
                 movingAny = false;
-                // Second pass: each reserved destination must be free in the test grid, and is
-                // then marked 1. A single conflict cancels every move this frame, including those
-                // that fitted.
+                // Second pass: each reserved destination and the mask cells around it must be
+                // free in the test grid, and are then marked as the mover's footprint. A single
+                // conflict cancels every move this frame, including those that fitted.
                 for (int i = 0; i < m_movingGrid.Length; i++) {
                     if (m_movingGrid[i] > -1) {
-                        if (m_testGrid[m_movingGrid[i]] == 0) {
-                            m_testGrid[m_movingGrid[i]] = 1;
+                        IOTemplate moverTemplate = m_interactiveObjects[i].InteractiveObjectTemplate;
+                        if (footprintFree(m_testGrid, moverTemplate, m_movingGrid[i])) {
+                            markFootprint(m_testGrid, moverTemplate, m_movingGrid[i], i);
                             movingAny = true;
                         } else {
                             collison = true;
@@ -396,8 +451,8 @@
             }
             if (!collison && movingAny) {
                 // Swapping the arrays commits the trial grid without copying, and the old block
-                // grid becomes next frame's scratch. Only vacated and destination cells differ
-                // from before; mask cells are unchanged.
+                // grid becomes next frame's scratch. Only the movers' vacated and claimed
+                // footprints, their cells and mask cells, differ from before.
                 int[] oldBlockGrid = m_blockGrid;
                 m_blockGrid = m_testGrid;
                 m_testGrid = oldBlockGrid;
